A bonus entry can show something other than the bonus it was last given. If SetData gets a bonus type it does not handle, the previous icon and percentage stay up. A goods category or event type with no picture shows a bare percentage beside an empty icon. A negative amount reads "+-5%".

An entry should always match its latest bonus: blank, with no icon and no label, when the type is unhandled or a goods or event bonus has no picture, and with the correct sign on the number. Zero and positive labels, and existing callers, must keep working as they do now.

The job of this component is small: take one BonusInfo and make the widget say what it is. I see three ways in which it can say something untrue. They share a cause, which is that each of the four setters decides for itself which icon is on and what the label reads, and nothing covers the case where no setter runs or where a setter has no picture to show.

The first is the unhandled tag. The switch in SetData ends after CLEAR_REWARD with no default, and the comment above it admits that such a tag leaves the icons and label as they were. On a fresh widget that means whatever the prefab holds. On a widget that has already been filled it means the previous bonus stays on screen, which is worse than showing nothing because it looks valid. Whether entries are reused depends on the bundle and list code, which probably does recycle them on refresh, but the component should not depend on that.

The second is the missing picture. GetTextureByItemCategory returns null for any category outside its cases, and GetTextureByOperationEventType returns null for anything but REWARD_INCREASE. SetGoodsData and SetEventData activate Icon, assign that null to mainTexture, and then write the label regardless. The player gets a percentage with no hint of what it applies to.

The third is the sign. All four setters use the format "[b]+{0:0.#}%[/b]", where the plus is fixed text in front of the number. That is right only while amounts are zero or above. Nothing in these setters rules out a reduction, and a buff row in particular takes its amount from GetEffectAmount(), which could plausibly go below zero.

I work through two inputs. A PointBonusInfo with Bonus -5 and showLabel true gives "[b]+-5%[/b]" today, and gives "[b]-5%[/b]" once the sign belongs to the number. A goods bonus of 10 whose category has no texture currently leaves Icon active with a null mainTexture and the label at "[b]+10%[/b]". Afterwards both icons are off and the label is empty.

For the sign I use a sectioned numeric format, "+0.#;-0.#;+0", rather than an if on the amount. An explicit comparison with zero goes wrong at the rounding edge: -0.04 is below zero, yet it has nothing left at one decimal, so a hand-written branch would print a minus in front of a zero. With three sections, a value that rounds to zero falls through to the third one and reads +0. Positive values go through the same "0.#" digits as before, so 12.5 is still +12.5% and 10 is still +10%, and an exact zero is still +0%.

The percent sign stays outside the braces. Inside a custom numeric format it would multiply the value by one hundred, so a 10 would read as 1000. Keeping it as literal text next to the closing bold tag retains the present meaning, in which the amounts are already percentages.

The formatting moves into one helper that takes an object. That looks loose, but string.Format takes an object in any case, and it means the value from GetEffectAmount() passes through in whatever numeric type it has, with no conversion to float on the way. Copying the new format into four setters would work as well, but that duplication is exactly why a formatting mistake has to be found in four places.

I keep the showLabel test at the point where the label is assigned, not inside the helper. In SetBuffData the present code calls GetEffectAmount() only when the label is wanted. Passing the amount as an argument to a method that then checks the flag would evaluate it every time. A conditional expression keeps the call as lazy as it is today, so a buff entry without a label asks nothing new of its Skill_Data.

Goods and event bonuses have the same shape: look up a texture, then show it with a bonus. Both therefore go through ShowTexture, which is the natural place to decide that no texture means no entry. I considered hiding only the icon and leaving the percentage, but that is what the screen effectively shows already, and it is the confusing part. Falling back to some generic picture would need an asset whose existence I would only be guessing at.

Points and buffs remain separate because their pictures come from elsewhere: GUIHelper.SetPointTexture writes into Icon directly, and SkillIcon.SetSimpleData fills the skill icon. In both I keep the present order, switching the icons before filling them, since an activated widget may initialise itself at that moment. What GUIHelper does with a point type it does not know still has to be checked. I make no promise about that case here, and the wanted behaviour is limited to goods and event bonuses.

Blanking an entry switches both icons off, sets Icon.mainTexture to null and empties the label. Dropping the texture matters a little: a goods category without a picture already assigns null today, and keeping that means an old picture cannot reappear if Icon is later switched on by a path that fails to set one. The default case in SetData calls the same method, so an unhandled tag and a missing picture end up in an identical state.

Nothing changes in how the component is called. GoodsBonusBundle passes its info along with the list's ResultUI flag as showLabel, and wires the click callback through SetListener. Both signatures stay. A blank entry does not deactivate the component's own object, so it probably still takes up its slot in the list. Removing the slot is a decision for the list, not for this class. Several comments become false, though: the header's description of the fixed plus, the note about unhandled tags, and the two remarks about null textures, so they have to be brought up to date with the behaviour.

A test should fill one widget with a handled bonus, then give it a bonus with an unhandled tag, and check that both icons are inactive and the label is empty. The same sequence with a textureless goods category and with an event type other than REWARD_INCREASE should end in the same state, and a valid bonus afterwards should bring the right icon back. For the label I would pin 12.5, 10, 0, -5 and -0.04 to +12.5%, +10%, +0%, -5% and +0%, each inside the bold tags, and check that showLabel false still gives an empty label.

@@ -2,9 +2,11 @@
  * Shows one bonus entry as an icon with an optional percentage label. SetData reads the BonusInfo
  * type tag, casts to the matching subclass and hands its fields to one of four setters. Each
  * setter turns on one of SkillIcon or Icon and turns the other off, so only one icon shows at a
- * time. The label format "+{0:0.#}%" keeps at most one decimal: 12.5 shows as +12.5%, 10 as +10%
- * and 12.55 as +12.6%. When showLabel is false the label is cleared. SetListener wires a
- * parameterless click callback.
+ * time. The label carries the sign of the amount and keeps at most one decimal: 12.5 shows as
+ * +12.5%, 10 as +10%, 12.55 as +12.6% and -5 as -5%. When showLabel is false the label is
+ * cleared. A tag with no setter, and a goods or event bonus with no texture, blanks the whole
+ * entry, so nothing of an earlier bonus stays on screen. SetListener wires a parameterless click
+ * callback.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
 	public UILabel Label;
 	public UIEventListener Listener;
 
+	// The sections are positive; negative; zero. An amount that rounds to zero uses the last one,
+	// so it never shows as -0. The percent sign stays outside the braces, where it does not scale
+	// the number.
+	const string BONUS_LABEL_FORMAT = "[b]{0:+0.#;-0.#;+0}%[/b]";
+
 	public void SetData(BonusInfo info, bool showLabel)
 	{
 		// Each subclass constructor passes its own tag to the base, so the as-cast in each case
-		// matches the tag. A tag with no case leaves the icons and label as they were.
+		// matches the tag. A tag with no case blanks the entry, so that a widget which showed
+		// another bonus before does not keep showing it.
 		switch (info.Type)
 		{
 		case BonusInfo.BonusType.GOODS :
@@ -46,55 +54,74 @@
 			SetEventData(rewardInfo.EventType, rewardInfo.Bonus, showLabel);
 		}
 		break;
+		default :
+		{
+			ShowNothing();
+		}
+		break;
 		}
 	}
 
 	void SetGoodsData(SytaVia.ItemCategory category, float bonus, bool showLabel)
 	{
-		SkillIcon.SafeSetActive(false);
-		Icon.SafeSetActive(true);
-
-		Icon.mainTexture = GetTextureByItemCategory(category);
-		if (showLabel)
-			Label.text = string.Format("[b]+{0:0.#}%[/b]", bonus);
-		else
-			Label.text = string.Empty;
+		ShowTexture(GetTextureByItemCategory(category), bonus, showLabel);
 	}
 
 	void SetPointData(TexturePointType point, float bonus, bool showLabel)
 	{
-		SkillIcon.SafeSetActive(false);
-		Icon.SafeSetActive(true);
+		SetActiveIcons(false, true);
 
 		GUIHelper.SetPointTexture(Icon, point);
-		if (showLabel)
-			Label.text = string.Format("[b]+{0:0.#}%[/b]", bonus);
-		else
-			Label.text = string.Empty;
+		Label.text = showLabel ? FormatBonus(bonus) : string.Empty;
 	}
 
 	void SetBuffData(Skill_Data data, bool showLabel)
 	{
-		SkillIcon.SafeSetActive(true);
-		Icon.SafeSetActive(false);
+		SetActiveIcons(true, false);
 
 		SkillIcon.SetSimpleData(data);
-		if (showLabel)
-			Label.text = string.Format("[b]+{0:0.#}%[/b]", data.GetEffectAmount());
-		else
-			Label.text = string.Empty;
+		Label.text = showLabel ? FormatBonus(data.GetEffectAmount()) : string.Empty;
 	}
 
 	void SetEventData(SytaVia.OperationEventType eventType, float bonus, bool showLabel)
 	{
-		SkillIcon.SafeSetActive(false);
-		Icon.SafeSetActive(true);
+		ShowTexture(GetTextureByOperationEventType(eventType), bonus, showLabel);
+	}
 
-		Icon.mainTexture = GetTextureByOperationEventType(eventType);
-		if (showLabel)
-			Label.text = string.Format("[b]+{0:0.#}%[/b]", bonus);
-		else
-			Label.text = string.Empty;
+	void ShowTexture(Texture texture, float bonus, bool showLabel)
+	{
+		// A percentage beside an empty icon does not say what it applies to, so without a
+		// texture the label goes too.
+		if (texture == null)
+		{
+			ShowNothing();
+			return;
+		}
+
+		SetActiveIcons(false, true);
+
+		Icon.mainTexture = texture;
+		Label.text = showLabel ? FormatBonus(bonus) : string.Empty;
+	}
+
+	void ShowNothing()
+	{
+		SetActiveIcons(false, false);
+
+		Icon.mainTexture = null;
+		Label.text = string.Empty;
+	}
+
+	void SetActiveIcons(bool showSkillIcon, bool showIcon)
+	{
+		SkillIcon.SafeSetActive(showSkillIcon);
+		Icon.SafeSetActive(showIcon);
+	}
+
+	// Takes an object, as string.Format does, so each amount is formatted in its own numeric type.
+	static string FormatBonus(object amount)
+	{
+		return string.Format(BONUS_LABEL_FORMAT, amount);
 	}
 
 	public void SetListener(System.Action onClick)
@@ -109,7 +136,7 @@
 
 	/// <summary>
 	/// The six cases are the same six categories that UpdateGoodsList checks. Any other category
-	/// returns null, which leaves Icon without a texture.
+	/// returns null, and ShowTexture then blanks the entry.
 	/// </summary>
 	Texture GetTextureByItemCategory(SytaVia.ItemCategory category)
 	{
@@ -142,7 +169,8 @@
 
 	Texture GetTextureByOperationEventType(SytaVia.OperationEventType eventType)
 	{
-		// Only REWARD_INCREASE has a texture. Any other event type returns null.
+		// Only REWARD_INCREASE has a texture. Any other event type returns null, and ShowTexture
+		// then blanks the entry.
 		Texture texture = null;
 
 		switch (eventType)
